CompareBy can judge two objects by one projected key only. When identity rests on two properties, say an id and a region, callers must build a combined key object themselves, and that object compares both parts with default equality, so a case-insensitive region alongside a plain id needs a hand-written comparer. Let CompareBy also take a second key, either with default equality for both keys or with a key comparer for each. Items match only when both keys match, and hash codes must agree. A missing second selector or comparer should fail immediately. Single-key results stay as they are.

Today CompareBy takes one selector and one key comparer and hands them to ComparerImpl, which keeps exactly those two fields. Equality ends in a single comparer.Equals(selector(x), selector(y)), and the hash is a single comparer.GetHashCode(selector(obj)). Nothing in that shape lets a second property take part, so the type answers "same id" well but has no direct answer for "same id within the same region".

A caller can work around this by projecting to an anonymous type holding both values. That works while default equality suits both parts. It breaks down when one part needs its own rule, because the single IEqualityComparer<TValue> then has to understand the combined object, and an anonymous type cannot be named when writing such a comparer. The need is therefore for each key to carry its own comparer, the way a single key already does.

I could write a separate class that joins two finished comparers, but it would have to settle null items again before combining hashes. The header says the private implementation deals with null items before it calls the selector, and I want to keep that in one place. So I give ComparerImpl an optional next comparer over the same TSource. When it is absent, the type behaves as it does now. When it is present, the second key is simply another ComparerImpl. The field is typed as the interface, since the comparison methods are explicit interface implementations.

Take two items with Id 7 and regions "EU" and "US". Under the present lines, CompareBy(x => x.Id) compares 7 with 7 and returns true, and there is no way to hand over the region as a further key. With the new overload, CompareBy(x => x.Id, x => x.Region), the ids match, the next comparer looks at "EU" and "US", and the result is false. If the regions are "EU" and "eu" and the second comparer is StringComparer.OrdinalIgnoreCase, the result is true and both items hash alike, because each part is hashed by the comparer that judges it.

The hash needs some care. A plain exclusive-or of the two parts would give 0 whenever both keys hash the same, and would give swapped keys the same value. Multiplying the first part by 397 before mixing avoids both. With integer keys 3 and 5 the result is 1191 ^ 5, which is 1186, while 5 and 3 give 1985 ^ 3, which is 1986. The multiplication can overflow, so it sits in an unchecked block and cannot throw in a build with checked arithmetic. Without a second key I return the first hash untouched, so single-key hashes keep their values.

Overload resolution deserves a check, because there are now two forms with two parameters. One takes an IEqualityComparer<TValue> in second position and the other a Func<TSource, TSecond>. A lambda converts only to the delegate, and a comparer object only to the interface. A literal null as the second argument gives nothing from which to infer TSecond, so such a call still binds to the single-key form. The new form also has a different number of type parameters, so calls that spell out one type argument are unaffected.

For bad arguments, I check secondSelector and secondComparer in the factory, so that the exception names the parameter the caller actually passed. The first pair keeps the names selector and comparer and goes on to the existing constructor, which probably rejects nulls under those same names; that is worth confirming. A null key value, as opposed to a null item, is still passed to the key comparer as it is for one key, so a comparer that refuses to hash null will refuse it for the second key too.

Tests should pin down that items differing only in the first key or only in the second are unequal, that items matching in both are equal with equal hashes, and that a case-insensitive second comparer affects only the second key. They should also cover null items with two keys, the second selector not being called when the first keys differ, the parameter names for a missing second selector or comparer, and a single-key hash equal to the key comparer's own.

@@ -2,7 +2,8 @@
  * Builds equality comparers that judge two objects by a projected key, for example comparing items
  * by an Id property in Distinct or a HashSet. CompareBy wraps the selector and a key comparer in a
  * private implementation that handles null items itself before calling the selector. When no key
- * comparer is given, it uses EqualityComparer<TValue>.Default.
+ * comparer is given, it uses EqualityComparer<TValue>.Default. CompareBy also accepts a second key
+ * with its own comparer; two objects are then equal only when both keys are equal.
  */
 namespace Soap.Extensions
 {
@@ -22,10 +23,43 @@
             return new ComparerImpl<TValue>(selector, comparer);
         }
 
+        public static IEqualityComparer<TSource> CompareBy<TValue, TSecond>
+            (Func<TSource, TValue> selector, Func<TSource, TSecond> secondSelector)
+        {
+            return CompareBy(selector, EqualityComparer<TValue>.Default,
+                secondSelector, EqualityComparer<TSecond>.Default);
+        }
+
+        public static IEqualityComparer<TSource> CompareBy<TValue, TSecond>
+            (Func<TSource, TValue> selector, IEqualityComparer<TValue> comparer,
+            Func<TSource, TSecond> secondSelector, IEqualityComparer<TSecond> secondComparer)
+        {
+            // Checked here so that the exception names the second pair of parameters.
+            if (secondSelector == null)
+            {
+                throw new ArgumentNullException("secondSelector");
+            }
+            if (secondComparer == null)
+            {
+                throw new ArgumentNullException("secondComparer");
+            }
+            return new ComparerImpl<TValue>(selector, comparer,
+                new ComparerImpl<TSecond>(secondSelector, secondComparer));
+        }
+
         private sealed class ComparerImpl<TValue> : IEqualityComparer<TSource>
         {
             private readonly Func<TSource, TValue> selector;
             private readonly IEqualityComparer<TValue> comparer;
+            // Judges the second key; null when there is only one key.
+            private readonly IEqualityComparer<TSource> next;
+
+            public ComparerImpl(Func<TSource, TValue> selector, IEqualityComparer<TValue> comparer,
+                IEqualityComparer<TSource> next)
+                : this(selector, comparer)
+            {
+                this.next = next;
+            }
 
             public ComparerImpl(Func<TSource, TValue> selector, IEqualityComparer<TValue> comparer)
             {
@@ -55,7 +89,11 @@
                 {
                     return false;
                 }
-                return comparer.Equals(selector(x), selector(y));
+                if (!comparer.Equals(selector(x), selector(y)))
+                {
+                    return false;
+                }
+                return next == null || next.Equals(x, y);
             }
 
             int IEqualityComparer<TSource>.GetHashCode(TSource obj)
@@ -65,7 +103,16 @@
                 {
                     return 0;
                 }
-                return comparer.GetHashCode(selector(obj));
+                int hash = comparer.GetHashCode(selector(obj));
+                if (next == null)
+                {
+                    return hash;
+                }
+                // The multiplication keeps equal or swapped keys from cancelling out.
+                unchecked
+                {
+                    return (hash * 397) ^ next.GetHashCode(obj);
+                }
             }
         }
     }
